FromSource is the usual way to build an artifact, but it gives no means of supplying split parts. An artifact made through it always has an empty SplitParts list, even though the type supports generated parts staged beside the EA.

Callers should be able to pass split parts to FromSource as an optional last argument and get them back in the same order. If two parts would land on the same path, ignoring letter case and slash direction, or a part would take the EA's own .mq5 name, FromSource should throw an ArgumentException naming the path. Existing calls must behave as before.

FromSource takes a kind, the source text, a suggested name, resources, dependencies and a configuration hash, and it copies each of them into a new GeneratedEaArtifact. SplitParts is the one collection it never touches. The property therefore keeps its own default, an empty list, on every artifact that comes out of the factory. Because the property has an init accessor, a caller cannot fill it in after FromSource has returned either.

The gap matters because BuildSplitPart exists for exactly this purpose: a generated MQH or MQS part that is staged beside the EA in its own encoding. A caller with such parts has to avoid the factory and repeat for itself the name clean-up and the null handling that FromSource applies. The view models in the application already go through FromSource, so that is where the option belongs.

I want the new parameter to be optional and to come last, after configurationHash. One of the view models passes the kind, code, output name and resources by position, and that call must keep compiling with the same meaning. A null value should become an empty list, as it already does for resources and dependencies, so that consumers can still enumerate SplitParts without a check. A second method that takes an existing artifact and returns a copy with parts would also work, but it would have to copy every property, including ArtifactId, and each later property would have to be remembered there.

Simply copying the sequence would leave one awkward case. Each part carries its own RelativePath, and two parts with the same path cannot both exist on disk. Whatever writes them probably lets the later file replace the earlier one, and the build would then fail far from the cause or compile with the wrong content. FromSource is the first point where all the parts and the EA's name are known together, so I check for clashes there and throw an ArgumentException that quotes the offending path. Dropping duplicates silently would hide a generator bug, and keeping the last one would make the result depend on order.

The comparison has to follow the file system that MetaTrader normally runs on, where letter case is ignored and both slash directions separate folders. I give BuildSplitPart an internal ComparisonPath that turns backslashes into forward slashes, and I collect those values in a HashSet with StringComparer.OrdinalIgnoreCase. The value serves comparison only: RelativePath stays as the caller wrote it, both in the resulting list and in the exception message. I do not resolve dot segments, so "./Entry.mqh" and "Entry.mqh" count as different paths. Generated parts probably never use that form.

The EA itself also occupies a path. Its body is .mq5 source, and its base name is the cleaned SuggestedOutputName, so I seed the set with that name plus ".mq5" before looking at any part. This is why FromSource now computes the cleaned name once, ahead of the initializer, and uses the same value for both the check and the property. The name is only a suggestion, so it still has to be checked that the build stages the source under it. Even if it does not, a part with the EA's own file name is very likely a mistake.

Take an output name of "Grid" with two parts, "Parts\Entry.mqh" and "Parts\Exit.mqh". Today there is no argument to carry them, and the artifact has zero split parts. With the new parameter, SplitParts holds both in that order, with their backslashes intact. If the second part is "parts/entry.mqh" instead, the comparison values are "Parts/Entry.mqh" and "parts/entry.mqh", which are equal when case is ignored, so the call throws and names "parts/entry.mqh". A single part called "grid.mq5" also throws, because "Grid.mq5" is already taken.

I leave clashes between split parts and dependencies alone. A generated part might be meant to stand in for a dependency at the same path, and nothing here settles which of them should win. BuildOrchestrator limits the number of resources and dependencies when it validates an artifact. Whether it also limits split parts needs checking before large sets are passed, but that limit belongs with its other limits and not in the factory.

Tests should pin down that omitting the argument and passing null both give an empty SplitParts, and that distinct parts keep their order, text and encoding. They should also cover the three rejections: an exact duplicate, a pair that differs only in case or slash direction, and a part that equals the cleaned output name plus ".mq5". For the last one, a suggested name that already ends in ".mq5" is a useful input, because it shows that the check uses the cleaned name. An existing positional call with resources only should still produce the same properties as before.

@@ -10,7 +10,14 @@
 /// <summary>
 /// A generated MQH/MQS part staged beside the EA and written in its own encoding.
 /// </summary>
-public sealed record BuildSplitPart(string RelativePath, string Text, Encoding Encoding);
+public sealed record BuildSplitPart(string RelativePath, string Text, Encoding Encoding)
+{
+    /// <summary>
+    /// RelativePath with '/' separators. Only for comparing staged locations; files are still
+    /// written to RelativePath.
+    /// </summary>
+    internal string ComparisonPath => RelativePath.Replace('\\', '/');
+}
 
 /// <summary>
 /// Prepared EA source + assets used for a build request.
@@ -34,29 +41,44 @@
 
     public IReadOnlyList<BuildDependency> Dependencies { get; init; } = [];
 
+    /// <summary>
+    /// Generated parts staged beside the EA, in the order the caller supplied them.
+    /// FromSource guarantees that their paths are distinct.
+    /// </summary>
     public IReadOnlyList<BuildSplitPart> SplitParts { get; init; } = [];
 
     /// <summary>Optional configuration hash.</summary>
     public string ConfigurationHash { get; init; } = string.Empty;
 
+    /// <summary>
+    /// Builds an artifact from EA source text and its optional assets.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Two split parts share a path, or a split part uses the file name of the EA source.
+    /// </exception>
     public static GeneratedEaArtifact FromSource(
         EaSourceKind kind,
         string sourceText,
         string suggestedOutputName,
         IEnumerable<BuildResource>? resources = null,
         IEnumerable<BuildDependency>? dependencies = null,
-        string? configurationHash = null)
+        string? configurationHash = null,
+        IEnumerable<BuildSplitPart>? splitParts = null)
     {
-        // Null source, resources, dependencies or hash become empty values, so consumers never see
-        // null collections or strings.
+        var outputName = SanitizeFileName(suggestedOutputName);
+        var parts = CollectSplitParts(splitParts, outputName);
+
+        // Null source, resources, dependencies, hash or split parts become empty values, so
+        // consumers never see null collections or strings.
         return new GeneratedEaArtifact
         {
             SourceKind = kind,
             SourceText = sourceText ?? string.Empty,
-            SuggestedOutputName = SanitizeFileName(suggestedOutputName),
+            SuggestedOutputName = outputName,
             Resources = resources?.ToArray() ?? [],
             Dependencies = dependencies?.ToArray() ?? [],
-            ConfigurationHash = configurationHash ?? string.Empty
+            ConfigurationHash = configurationHash ?? string.Empty,
+            SplitParts = parts
         };
     }
 
@@ -80,4 +102,28 @@
             n = Path.GetFileNameWithoutExtension(n);
         return n;
     }
+
+    /// <summary>
+    /// Copies the split parts in caller order and rejects a part whose path is already taken by
+    /// the EA source or by an earlier part.
+    /// </summary>
+    private static BuildSplitPart[] CollectSplitParts(
+        IEnumerable<BuildSplitPart>? splitParts,
+        string outputName)
+    {
+        BuildSplitPart[] parts = splitParts?.ToArray() ?? [];
+        // Windows paths ignore case, so "Parts/Entry.mqh" and "parts/entry.mqh" are one file.
+        var takenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            outputName + ".mq5"
+        };
+        foreach (var part in parts)
+        {
+            if (!takenPaths.Add(part.ComparisonPath))
+                throw new ArgumentException(
+                    $"Split part path '{part.RelativePath}' is already used by the EA source or another split part.",
+                    nameof(splitParts));
+        }
+        return parts;
+    }
 }
